Choosing a managed payer for a customer changes the shared merchant state while the search is still running. Every relation that does not fit empties the merchant name, on every pass, and a payer is stored before its names have been read. If that read fails, the lane is left with a new payer and blank names.

The shared state should change only once the outcome is known, and payer and names should change together or not at all. A failed lookup must still reach the caller. Which relation wins, the number of passes and the returned action must stay as they are.

GetManagedPayerData does two jobs in one nested loop. It searches the relations of the merchant held by the MerchantLane singleton, and it writes to that same merchant as it goes. The writes sit inside both branches of the match test, so the state is altered before the search knows its own answer. I want the search to be a pure read, with one clearly marked moment at which the merchant changes.

The first symptom is in the else branch. Each relation that does not fit replaces MerchantName with a new, empty MerchantNamesInfo. That is the right final state when nothing fits, but it also happens on the way to a match. Anything that reads the merchant name during the search, a lane display for instance, can probably see it blank although a perfectly good relation is a few steps further on.

The second symptom matters more. On a match the present code assigns ManagedPayerData first, then puts an empty MerchantNamesInfo in MerchantName, and only then reads MerchantNames.Values[i] to fill the two strings. The comment there already says the three collections must stay in the same order. If the names collection is shorter than the relations, the read throws after the payer has been stored and the names have been blanked.

A small example shows it. Take customer 7, an amount of 50, a single relation for customer 7 with limits 0 to 100, one entry in ManagedPayers and none in MerchantNames. Today the relation matches at index 0, the payer is stored, MerchantName becomes empty, and the read of Values[0] throws. The merchant now pairs a freshly chosen payer with no names. With the new order both values are read first, so the same read throws while the merchant still holds the payer and names it had before.

The second example is a plain miss. Say there are three relations, none for customer 7, and MaxMerchantRelationAttempts is 3. The present loop makes three passes over three relations and assigns an empty MerchantName nine times. The new code makes the same three passes, assigns nothing during them, and empties the name once at the end. The action is Unknown in both cases and the final names are empty in both.

My approach is to make a pass return an index. FindManagedPayerRelation scans the relations and gives the index of the one that fits, or NoRelationFound, which is -1 and so can never be a real position. GetManagedPayerData keeps the repetition and decides afterwards whether to apply a payer or clear the names. An index suits this better than a relation object, because the payer and the names are looked up by that same position.

I considered the smaller repair of just moving the payer assignment below the names. That would keep the earlier payer when the names read throws, but MerchantName would already be empty by then, and the search would still blank the name at each relation that does not fit. Copying the old state and restoring it in a catch block would also work, yet it is clumsier than simply not writing early, and the intermediate state would remain visible while the search runs.

The scan direction has to stay. Relations are examined from last to first, so with overlapping limits the highest index wins. If indexes 0 and 2 both fit customer 7 at an amount of 50, index 2 is taken today and must be taken afterwards. I am not tempted to prefer the narrower range or the first entry here; that would change which merchant is used, and nothing in this problem calls for it.

The match test moves to RelationFitsPayment with its meaning intact: equal customer ids, minAmount at or below the transaction amount, maxAmount at or above it. One detail is easy to lose. The present condition short-circuits, so PaymentDetails is touched only when the customer id agrees. I keep that by returning false on a different customer before reading the amount; fetching the amount ahead of the loop would look tidier but could throw for a merchant without payment details where nothing throws now.

The repetition also stays. Over unchanged data a second pass gives the same answer as the first, so it is tempting to drop it, but the relations or the amount may possibly be filled in by something else in the meantime, and the limit is a setting somebody chose. The do loop still runs at least once and still stops on a match or when merchantCount reaches MaxMerchantRelationAttempts. Only its condition changes, from looking at the action to looking at the index.

A miss has its own corner case. With an empty relation array the inner loop body never runs today, so MerchantName is not touched at all. Clearing unconditionally after the search would quietly change that. ClearMerchantName therefore checks that there is at least one relation before it assigns the empty info. ManagedPayerData is not written on a miss now and will not be written then either.

The result object gets simpler along the way. Both outer branches currently build a result whose action is Unknown, so I create it once at the top and let a successful match raise it to UseExistingCard. The branch for no search then has nothing left to do and becomes a remark. The sale builder compares the returned SelectionAction with UseExistingCard, and that comparison keeps its meaning because the signature and the values it can see are unchanged.

I do not translate or swallow the failure of a mismatched collection. The out-of-range read reaches the caller as it does today, because returning Unknown would hide a configuration fault behind what looks like an ordinary miss. The remark at the top of the source that describes the shared write needs updating too, since it should now say that the write follows the search and that the names may be emptied.

Tests should pin the outcome and the merchant state together. I would cover a match below a relation that does not fit, two fitting relations where the higher index wins, both ends of the amount range, a miss with relations present, a miss with an empty array that leaves the names alone, and a names collection that is too short. The last one should assert that the exception escapes and that ManagedPayerData and MerchantName are still the earlier objects. They need a prepared MerchantLane, which probably means some setup of the singleton.

@@ -4,7 +4,8 @@
  * way commands take them and read the XpressLink credentials and the card-on-file setting from
  * CyraVelConfiguration. They also stamp ids and references with the current local time and
  * serialize EEC tender requests as JSON. GetManagedPayerData is the one helper that changes shared
- * state: it writes the chosen payer and merchant names into the MerchantLane singleton.
+ * state: once its search has ended, it writes the chosen payer and merchant names into the
+ * MerchantLane singleton, or empties the names when no relation fits.
  */
 using Newtonsoft.Json;
 using CyraVel.Activities.Support;
@@ -22,6 +23,14 @@
 {
     public abstract class CommandBuilderActivity : IEdgeLinkCommandBuilderActivity, IResultActivity<CommandBuilderResult>
     {
+        #region Constants
+
+        /// <summary>
+        /// The index a relation search gives when no relation fits the customer and the amount.
+        /// </summary>
+        private const int NoRelationFound = -1;
+        #endregion
+
         #region Properties
 
         private string _outputFileName;
@@ -116,64 +125,80 @@
             return value ? "1" : "0";
         }
 
+        /// <summary>
+        /// Chooses the managed payer for a customer and the current transaction amount. The
+        /// merchant state is only read while the search runs and is changed once, after it.
+        /// </summary>
         protected ManagedPayerDataSelectionResult GetManagedPayerData(int customerId)
         {
-            ManagedPayerDataSelectionResult result;
+            //Set Initially to option to avoid prompt if Merchant Name is empty
+            ManagedPayerDataSelectionResult result = new ManagedPayerDataSelectionResult();
+            result.SelectionAction = ManagedPayerDataSelectionAction.Unknown;
+
             // The search runs for a known customer, or whenever automatic detection is on. With
             // customer id 0 and detection on, it looks for relations whose customerID is 0.
             if (customerId > 0 || MerchantLane.Instance.Merchant.AutomaticallyDetectCustomerMerchantPayment == true)
             {
                 //Check if Merchant Payment 
-                //Set Initially to option to avoid prompt if Merchant Name is empty
-                result = new ManagedPayerDataSelectionResult();
-                result.SelectionAction = ManagedPayerDataSelectionAction.Unknown;
-
+                int relationIndex;
                 byte merchantCount = 0;
                 do
                 {
-                    // Relations are scanned from last to first, so when several match, the one
-                    // with the highest index is taken.
-                    for (int i = MerchantLane.Instance.Merchant.ManagedPayerDataRelation.Length - 1; i >= 0; i--)
-                    {
-                        // A match needs the same customer id and the merchant's current
-                        // transaction amount within minAmount to maxAmount, both ends included.
-                        // With an amount of 50, a relation for customer 7 with limits 0 to 100
-                        // matches customer 7.
-                        if (MerchantLane.Instance.Merchant.ManagedPayerDataRelation[i].customerID == customerId &&
-                            MerchantLane.Instance.Merchant.ManagedPayerDataRelation[i].minAmount <= MerchantLane.Instance.Merchant.PaymentDetails.TransactionAmount &&
-                            MerchantLane.Instance.Merchant.ManagedPayerDataRelation[i].maxAmount >= MerchantLane.Instance.Merchant.PaymentDetails.TransactionAmount)
-                        {
-                            result.SelectionAction = ManagedPayerDataSelectionAction.UseExistingCard;
-                            // ManagedPayers and MerchantNames are read at the same index i as the
-                            // relation, so the three collections must stay in the same order.
-                            MerchantLane.Instance.Merchant.ManagedPayerData = MerchantLane.Instance.Merchant.ManagedPayers.Values[i];
-                            MerchantLane.Instance.Merchant.MerchantName = new MerchantNamesInfo();
-                            MerchantLane.Instance.Merchant.MerchantName.terminalMerchantName = MerchantLane.Instance.Merchant.MerchantNames.Values[i].terminalMerchantName;
-                            MerchantLane.Instance.Merchant.MerchantName.receiptMerchantName = MerchantLane.Instance.Merchant.MerchantNames.Values[i].receiptMerchantName;
-                            break;
-                        }
-                        else
-                        {
-                            // Each relation that does not match resets MerchantName to an empty
-                            // info, so when nothing matches, it ends empty. With no relations at
-                            // all, it is not touched.
-                            MerchantLane.Instance.Merchant.MerchantName = new MerchantNamesInfo();
-                        }
-                    }
+                    // A pass only reads the merchant; nothing is written until the loop has ended.
+                    relationIndex = FindManagedPayerRelation(customerId);
+
                     // The scan repeats until a match is found or MaxMerchantRelationAttempts
                     // passes have run; the body always runs at least once.
                     merchantCount++;//Keep track of count
-                } while (result.SelectionAction != ManagedPayerDataSelectionAction.UseExistingCard && merchantCount < MerchantLane.Instance.Merchant.MaxMerchantRelationAttempts);
-            }
-            else
-            {
-                // Without a search the action stays Unknown and the merchant state is left as it
-                // was.
-                result = new ManagedPayerDataSelectionResult();
-                result.SelectionAction = ManagedPayerDataSelectionAction.Unknown;
-            }
+                } while (relationIndex == NoRelationFound && merchantCount < MerchantLane.Instance.Merchant.MaxMerchantRelationAttempts);
+
+                if (relationIndex == NoRelationFound)
+                {
+                    ClearMerchantName();
+                }
+                else
+                {
+                    ApplyManagedPayer(relationIndex);
+                    result.SelectionAction = ManagedPayerDataSelectionAction.UseExistingCard;
+                }
+            }
+            // Without a search the action stays Unknown and the merchant state is left as it was.
 
             return result;
+        }
+
+        /// <summary>
+        /// One pass over the merchant's relations: the index of the relation that fits the
+        /// customer and the current transaction amount, or NoRelationFound.
+        /// </summary>
+        private int FindManagedPayerRelation(int customerId)
+        {
+            // Relations are scanned from last to first, so when several match, the one with the
+            // highest index is taken.
+            for (int i = MerchantLane.Instance.Merchant.ManagedPayerDataRelation.Length - 1; i >= 0; i--)
+            {
+                if (RelationFitsPayment(i, customerId))
+                {
+                    return i;
+                }
+            }
+
+            return NoRelationFound;
+        }
+
+        /// <summary>
+        /// Makes the payer and the merchant names of a relation the merchant's current ones.
+        /// </summary>
+        private void ApplyManagedPayer(int relationIndex)
+        {
+            // ManagedPayers and MerchantNames are read at the same index as the relation, so the
+            // three collections must stay in the same order. Both are read before anything is
+            // written: if either read throws, the merchant keeps its earlier payer and names.
+            var payer = MerchantLane.Instance.Merchant.ManagedPayers.Values[relationIndex];
+            MerchantNamesInfo names = CopyMerchantNames(relationIndex);
+
+            MerchantLane.Instance.Merchant.ManagedPayerData = payer;
+            MerchantLane.Instance.Merchant.MerchantName = names;
         }
 
         protected bool TransactionIsDebit(RequestType eftActivityRequestType)
@@ -190,6 +215,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the relation at an index is for the customer and covers the merchant's current
+        /// transaction amount.
+        /// </summary>
+        private bool RelationFitsPayment(int relationIndex, int customerId)
+        {
+            var relation = MerchantLane.Instance.Merchant.ManagedPayerDataRelation[relationIndex];
+
+            // The payment details are read only for a relation of this customer.
+            if (relation.customerID != customerId)
+            {
+                return false;
+            }
+
+            // Both ends of the range are included. With an amount of 50, a relation for customer
+            // 7 with limits 0 to 100 fits customer 7.
+            var transactionAmount = MerchantLane.Instance.Merchant.PaymentDetails.TransactionAmount;
+            return relation.minAmount <= transactionAmount && relation.maxAmount >= transactionAmount;
+        }
+
         protected bool IsNonDefaultMerchantTender(EftRequest eftRequest)
         {
             // Tender type 1 is the default; any other id, including 0, counts as a non-default
@@ -205,6 +250,31 @@
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// A new info with the terminal and receipt names stored at an index of MerchantNames.
+        /// </summary>
+        private MerchantNamesInfo CopyMerchantNames(int index)
+        {
+            var source = MerchantLane.Instance.Merchant.MerchantNames.Values[index];
+
+            MerchantNamesInfo names = new MerchantNamesInfo();
+            names.terminalMerchantName = source.terminalMerchantName;
+            names.receiptMerchantName = source.receiptMerchantName;
+            return names;
+        }
+
+        /// <summary>
+        /// Empties the merchant's current names after a search in which no relation fitted.
+        /// </summary>
+        private void ClearMerchantName()
+        {
+            // A merchant with no relations at all keeps the names it has.
+            if (MerchantLane.Instance.Merchant.ManagedPayerDataRelation.Length > 0)
+            {
+                MerchantLane.Instance.Merchant.MerchantName = new MerchantNamesInfo();
             }
         }
 
